The trigger releases its rigidbodies in the same instant the tramp touches it. For loose rocks and falling platforms, level design often needs a short beat first: the tramp steps in, and the rocks come down a moment later. There is no way to set that today, short of moving the trigger collider around. Please add a per-trigger release delay in seconds, editable in the inspector. A delay of zero must keep today's immediate behaviour. A release that is still counting down must not fire after a restart or a respawn.

Today `TriggerTrampEnter` is the only path to release. It is subscribed to `OnTriggerLayerEnter` in `OnEnable`. It walks `m_aoRigidbodies` and sets `isKinematic = false` on each linked body, except one that is already frozen for good under `m_bIsAlwaysKinematicAfterSleeping`. The release happens inside the trigger callback itself, so "after a moment" cannot be expressed. The only timing knob is where the collider sits.

I want to keep that loop as it is and move it into its own private method, `ReleaseRigidbodies`. `TriggerTrampEnter` then decides between releasing now and arming a countdown. The countdown is a serialized `m_fReleaseDelay`, defaulting to 0, plus a runtime `m_fReleaseTimer` that is negative when nothing is pending.

With a delay of 0 or less, the handler calls the release directly. That is exactly the current path. A component added through `SceneKit.Obj` or `Area(...)` in the level builders keeps its present behaviour without any new setting.

There are two other ways: a coroutine, or `Invoke`. I prefer a field decremented in the existing `Update`. It runs alongside `CheckKinematic`, which is already polled there. It stops when the component is disabled, just as the event subscriptions stop in `OnDisable`. It follows `Time.deltaTime`, so a paused game does not release rocks behind the player's back. Above all, cancelling it is a single assignment, which matters for restarts.

The order inside `Update` needs care. With `m_bIsAlwaysKinematicAfterSleeping`, `CheckKinematic` freezes any body that is sleeping, dynamic, and not yet flagged. A body that has been kinematic until now is quite possibly still reported as sleeping in the very frame it becomes dynamic. If the release ran before `CheckKinematic`, it could be frozen again at once and flagged permanently. So the countdown runs after `CheckKinematic`. The body then gets at least one physics step before it is inspected. The instant path has the same timing as today, because the callback comes from the physics phase before `Update`.

Repeated entries need a rule. `TriggeredByLayerNoStay` can fire again while a countdown is pending, for example when the tramp bounces in and out. I only arm the timer when none is pending, so a later entry does not push the release further back. Once the release has happened, the timer is back at -1. A further entry arms a fresh countdown, and that only affects bodies the release loop would touch anyway.

Restarts are the other edge. If the tramp dies mid-countdown, `RestoreLastSpawnPointState` or `GameRestarted` runs, and the old timer would otherwise fire into the new attempt. I reset `m_fReleaseTimer` to -1 in both overrides, right after the base call. This sits outside the `m_bReset` check on purpose: even without pose reset, a release from the previous attempt should not land in the next one.

The cost is that, once the referenced spawn point has fired, an armed but unreleased trigger stays unreleased until the tramp enters again. Since the bodies never moved in that case, that seems right. It probably still has to be checked for triggers the tramp respawns inside of.

Two examples. With `m_fReleaseDelay` at 0, an entry at time t releases all non-frozen bodies in the callback, now and after the change. With 1.5, an entry at t sets the timer to 1.5 and nothing moves. At 50 frames per second the timer reaches zero or below after about 75 frames, around t + 1.5. It is then set back to -1 and the bodies are released. A second entry at t + 0.5 leaves the timer alone, so the release still comes at about t + 1.5. A restart at t + 1 sets the timer to -1, and nothing is released.

A test should pin down four things: zero delay releases within the entry callback; a positive delay keeps every body kinematic until the delay has elapsed; a second entry does not extend the countdown; and a restart during the countdown leaves the bodies kinematic.

@@ -18,6 +18,11 @@
     private bool m_bIsAlwaysKinematicAfterSleeping = false;
     [SerializeField]
     private BasedOnSpawnPoint m_oReferenceProgression = null;
+    // Seconds between the tramp entering and the bodies being released. 0 releases at once.
+    [SerializeField]
+    private float m_fReleaseDelay = 0.0f;
+    // Time left before a pending release, negative when none is pending.
+    private float m_fReleaseTimer = -1.0f;
 
     [SerializeField]
     private bool m_bReset = false;
@@ -204,10 +209,37 @@
     protected void Update()
     {
         CheckKinematic();
+
+        // Runs after CheckKinematic so a body released this frame gets a physics step before
+        // it can be found sleeping and frozen again.
+        if (m_fReleaseTimer >= 0.0f)
+        {
+            m_fReleaseTimer -= Time.deltaTime;
+            if (m_fReleaseTimer <= 0.0f)
+            {
+                m_fReleaseTimer = -1.0f;
+                ReleaseRigidbodies();
+            }
+        }
     }
 
     private void TriggerTrampEnter(GameObject oTramp)
-    {    
+    {
+        if (m_fReleaseDelay > 0.0f)
+        {
+            // A later entry while a release is pending does not restart the countdown.
+            if (m_fReleaseTimer < 0.0f)
+            {
+                m_fReleaseTimer = m_fReleaseDelay;
+            }
+            return;
+        }
+
+        ReleaseRigidbodies();
+    }
+
+    private void ReleaseRigidbodies()
+    {
         for (int i1 = 0; i1 < m_aoRigidbodies.Length; i1++)
         {
             if (m_aoRigidbodies[i1] != null)
@@ -232,6 +264,9 @@
     {
         base.RestoreLastSpawnPointState();
 
+        // A release still counting down belongs to the attempt that just ended.
+        m_fReleaseTimer = -1.0f;
+
         if (m_bReset)
         {
             // Once the referenced spawn point has fired, the bodies are left where they ended up.
@@ -246,6 +281,9 @@
     protected override void GameRestarted()
     {
         base.GameRestarted();
+
+        // A release still counting down belongs to the attempt that just ended.
+        m_fReleaseTimer = -1.0f;
 
         if(m_bReset)
         {
